The login page answers from the CTmSysUser row's stored Userlongin value, but that value is only written once, when the row is first created. Later events for the same userKey never change it. A user whose first event was a login therefore gets "UserLogin-Ok" on every later logout. A brand-new user whose first event is a logout ("2") also gets a login reply. The reply and the stored state should both follow the event just sent. When a request carries no aUserlongin, the stored value should keep deciding the reply as it does today.

Today, once the stored procedure reports one affected row, the page reads cstr(Userlongin) for the given userKey. If nothing comes back, it inserts a row built from the query values and always writes "UserLogin-Ok#" plus the host address. If a row exists, a switch on the stored string decides the reply: "2" gives "UserLogOut-Ok#", and "1" or anything else gives "UserLogin-Ok#". No branch ever writes the incoming aUserlongin to an existing row.

Two faults follow from that. First, for an existing user the reply reflects whatever event created the row, not the event in the request. The row is never updated afterwards, so it stays frozen at that first value. Second, the insert branch hard-codes the login reply even though it just stored aUserlongin, which may be "2". The stored procedure probably only appends to a log and does not touch CTmSysUser. The page itself inserts into that table when the key is missing, and it would not need to if the procedure kept it current.

Take a key stored with Userlongin "1" and a request with aUserlongin=2. Today the switch sees "1", the caller gets "UserLogin-Ok#host#", and the row still says "1". After the fix the row is updated to "2" and the caller gets "UserLogOut-Ok#host#". For an unknown key with aUserlongin=2, the page today inserts "2" but answers "UserLogin-Ok#host#". After the fix it answers "UserLogOut-Ok#host#".

For the existing-row case I will run a parameterised UPDATE on the same open connection: UPDATE CTmSysUser SET Userlongin = @Userlongin WHERE userKey = @userKey. OleDb binds parameters by position, so I add them in the order they appear in the SQL, value first and key second. The value goes in as VarChar 50, the same way the INSERT already passes it, so any conversion into the column type behaves as it does today. I only run the update when the incoming value is present and differs from the stored one. That saves a pointless write when a client repeats the same event.

A request without aUserlongin needs care. Overwriting the stored value with null would lose state, and it would also change the reply for clients that never send the parameter. So when aUserlongin is missing, the row is left alone and the reply falls back to the stored value, exactly as the old switch did. On the insert path a missing value still ends in the default login reply, as before.

The reply mapping is currently written inline in the switch, and now both branches need it. I will move it into one private method that takes the event value. It writes the logout reply for "2" and the login reply for everything else, including null, since a switch on a null string falls to default. The texts "UserLogin-Ok#", "UserLogOut-Ok#" and the host address part stay exactly as they are, so callers parsing the '#'-separated reply see no new format. The "1" case folds into default because it produced the same text.

I considered a different approach: keep the switch on the stored value and just re-read the row after updating it. That costs an extra round trip and still depends on cstr of the column matching the sent string. Answering directly from the sent value is simpler and states the intent. The header comment says the stored value picks the reply, which becomes false, so I will reword it to describe the update and the fallback. The error path needs nothing new, because an exception from the UPDATE is caught by the existing OleDbException handler.

A test should cover four cases. An existing "1" row plus a "2" request yields the logout reply and leaves the row at "2". An existing "2" row plus a "1" request yields the login reply and leaves the row at "1". A new key sent with "2" is inserted and gets the logout reply. A request without aUserlongin against a stored "2" still gets the logout reply, with the row unchanged.

@@ -3,7 +3,8 @@
  * '#'-delimited text line that carries the caller's host address. Page_Load first calls the stored
  * procedure P_CTmSysUserLoginAdd on one OleDb connection. Only if that call reports one affected
  * row does it read the CTmSysUser row for the given key. If no row exists, it inserts one;
- * otherwise the stored Userlongin value picks the reply. Any database or other exception is turned
+ * otherwise the row's Userlongin is brought up to the sent aUserlongin. The reply follows the sent
+ * value, falling back to the stored one when none is sent. Any database or other exception is turned
  * into a "UserLogin-Error#" reply, and the connection is closed in finally.
  */
 using System;
@@ -102,23 +103,28 @@
                     myicom.Parameters["@Userlongin"].Value = Request.QueryString["aUserlongin"];
 
                     myicom.ExecuteNonQuery();
-                    Response.Write("UserLogin-Ok#" + Request.UserHostAddress + "#");//新增用户
+                    // The reply follows the event just stored, so a first event of "2" answers as a logout.
+                    WriteLoginReply(Request.QueryString["aUserlongin"]);//新增用户
                 }
                 else
-                    switch (Userlongin)
+                {
+                    // The key is known: keep its stored state in step with the event just recorded.
+                    // Without aUserlongin the row stays as it is and the stored value picks the reply.
+                    String newLongin = Request.QueryString["aUserlongin"];
+                    if (newLongin != null && newLongin != Userlongin)
                     {
-                        case "1":
-                            Response.Write("UserLogin-Ok#" + Request.UserHostAddress + "#"); //登陆
-                            break;
-                        // Only a stored "2" produces the logout reply; "1" and every other value
-                        // answer as a login.
-                        case "2": 
-                            Response.Write("UserLogOut-Ok#" + Request.UserHostAddress + "#");//退出
-                            break;
-                        default:
-                            Response.Write("UserLogin-Ok#" + Request.UserHostAddress + "#");
-                            break;
+                        OleDbCommand myucom = new OleDbCommand("UPDATE CTmSysUser SET Userlongin = @Userlongin WHERE userKey = @userKey", myConnection);
+
+                        myucom.Parameters.Add("@Userlongin", OleDbType.VarChar, 50);
+                        myucom.Parameters["@Userlongin"].Value = newLongin;
+
+                        myucom.Parameters.Add("@userKey", OleDbType.VarChar, 50);
+                        myucom.Parameters["@userKey"].Value = (object)Request.QueryString["auserKey"] ?? DBNull.Value;
+
+                        myucom.ExecuteNonQuery();
                     }
+                    WriteLoginReply(newLongin ?? Userlongin);
+                }
                
             }
             // Closing again in finally is harmless because Close on an already closed
@@ -141,4 +147,21 @@
             myConnection.Close();
         }
     }
+
+    /// <summary>
+    /// Writes the reply for a login event value: only "2" produces the logout reply; "1" and every
+    /// other value, including none, answer as a login.
+    /// </summary>
+    private void WriteLoginReply(String longin)
+    {
+        switch (longin)
+        {
+            case "2":
+                Response.Write("UserLogOut-Ok#" + Request.UserHostAddress + "#");//退出
+                break;
+            default:
+                Response.Write("UserLogin-Ok#" + Request.UserHostAddress + "#"); //登陆
+                break;
+        }
+    }
 }
